The dummy display should only ever show the model that was asked for last, facing the way its panel sets it up. Today a pet that arrives late still appears after the display has been cleared or given another pet or a role, so two models can overlap or a cleared display fills again. Showing a pet also leaves the display turned round for every role shown afterwards. Clearing, switching or closing the display should drop whatever is still loading and leave nothing behind. Pets must look as they do now, and existing callers must keep working unchanged.

The display is meant to hold one model, but its bookkeeping only covers a model that already exists. SetPet destroys mChild and then asks ResourceManager for the pet, so between that call and OnPetLoad there is a wish in flight that no field records. SetRoleData and ClearData look only at mChild, which tells them nothing about a pet still on its way.

OnPetLoad makes this visible. It takes whatever arrives, creates an object from the pool and assigns it to mChild without asking whether anyone still wants it and without looking at what mChild held before. A second arrival overwrites the reference to the first pet, and from then on nothing in this class can destroy that first pet.

Take SetPet(5) followed at once by SetPet(7), with both resources arriving afterwards. Under the present code both calls find nothing to destroy, pet 5 arrives and becomes mChild, then pet 7 arrives and replaces the reference, so both objects exist and only 7 can be cleared. If they arrive the other way round, 5 is the one that is tracked, although 7 was asked for last. With the new code the wanted pet is 7 when 5 arrives, so 5 is ignored before anything is created, and 7 is shown in either order.

The clear case is simpler and just as wrong. With SetPet(5) then ClearData, mChild is null at the moment of clearing, ClearData does nothing, and the pet turns up later on a display the caller believes is empty. The mail panel and the guild store use both pets and other previews on the same kind of dummy, so switching while something loads is an ordinary path for a player who clicks quickly.

The second fault is the anchor. OnPetLoad ends by setting mDummyPosition.localRotation to 180 degrees about Y, and the comment there admits that later models share that rotation. Suppose a panel sets its anchor at 0 degrees. A role shown first inherits 0, but a role shown after a pet inherits 180, so the same request gives two different facings depending on history. Afterwards the anchor should be back at 0 before the role is made.

I could turn the pet instead of the anchor, and that would look tidier. But the present assignment overwrites the anchor's rotation, whatever the panel gave it, so a pet turned inside an anchor that starts at, say, 30 degrees would end at 210 instead of 180. Keeping the assignment and remembering the previous rotation leaves pets exactly as they look now, and only the models that follow them change.

All three ways of replacing a model need the same steps, so I put them in one private method, RemoveModel, which SetPet, SetRoleData and ClearData call. It forgets the wanted pet, detaches from the current dress, destroys the model, clears both references and gives the anchor its rotation back. Repeating those steps at each entry point is how SetPet came to destroy the model without nulling mChild or mCurrentDress while the other two do null them.

Detaching from the dress matters for roles. A role model is not parented until OnFinishLoad runs, so a dress that is replaced while it loads still has this object's handler attached. If such a dress still reports after its object is destroyed, which probably depends on how PlayerDress loads its parts, the handler would act on whichever model is current, or on none after a clear. Unsubscribing in RemoveModel closes that without relying on what PlayerDress passes as sender.

For pets I need the callback to know which call it answers. AddRequest takes a null after the delegate, and that may well be the value handed back as arg, but I would have to check that before leaning on it. A small PetRequest object holding the owner and the id, with a method of the same shape as the present callback, needs no such assumption and leaves the other arguments to AddRequest as they are.

I compare pet ids and not request objects. If SetPet(5) is called twice before the resource arrives, ResourceManager may answer twice, or it may merge the two; I do not want to depend on either. With ids, the first delivery of 5 is accepted and mWantedPet is emptied, so a second delivery is ignored. The field is a nullable int, so no id has to be reserved to mean that nothing is wanted.

The order inside SetPet needs care. The callback may run inside AddRequest when the resource is already loaded, so mWantedPet has to be set before the request goes out, otherwise that pet would be rejected. The id lookup stays after the old model is dropped, so an unknown id still throws with the display already empty, and it throws before anything is marked as wanted.

SetRoleData also has a branch that updates the existing model when the index matches, but a few lines earlier mChild has always been set to null, so it can never run. For role 2 and sex 1 the index is 3, and calling twice with those values builds a fresh model both times. I do not keep that branch: it contradicts the rule that each request replaces the model. Making it live would mean trusting UpdateModels to redress a model in place, which is a separate decision. The early return during scene loading stays, and it now also drops a pending pet.

Closing the panel is the last way for a request to outlive its display. A role that is still loading is not under the anchor yet, so destroying the panel does not take it along, and a late pet would be created for an anchor that is probably gone. OnDestroy therefore calls RemoveModel too, and the anchor is checked there because it may be destroyed first. Unity does not call OnDestroy on an object that was never active, so a panel that loads a pet without ever being opened is not covered by this.

Tests should pin down the order of events more than the looks. After SetPet for one id and then another, the anchor should hold one child, the second pet, whichever arrives first. After SetPet and ClearData, a late arrival should leave the anchor empty. After a pet and then a role, the anchor's rotation should equal what it was before the pet, while with the pet on show it should still be 180 degrees about Y. A plain SetRoleData should still put Dummy1001(Clone) first under the anchor, as the existing social shop test expects.

@@ -3,7 +3,9 @@
  * loaded once into a static array shared by all instances. SetRoleData picks one by role type and
  * sex, dresses it, and parents it under the anchor when PlayerDress reports it has finished
  * loading. SetPet requests a pet resource and, in the callback, strips its gameplay components so
- * only the visuals remain. ClearData and each new request destroy the previous model.
+ * only the visuals remain. The display holds one model at a time: ClearData, each new request and
+ * the end of this object destroy the previous model, abandon whatever is still loading and give
+ * the anchor back the rotation it had before a pet turned it.
  */
 using UnityEngine;
 
@@ -29,6 +31,40 @@
     /// 实例化模型的索引.职业+性别
     /// </summary>
     private int mCurIndex = -1;
+    /// <summary>
+    /// 正在等待加载的宠物ID,没有则为空
+    /// </summary>
+    private int? mWantedPet;
+    /// <summary>
+    /// 宠物转动之前模型位置的旋转
+    /// </summary>
+    private Quaternion mAnchorRotation;
+    /// <summary>
+    /// 模型位置是否被宠物转动
+    /// </summary>
+    private bool mAnchorTurned;
+
+    /// <summary>
+    /// One call of SetPet. It remembers which pet was asked for, so that the answer can be
+    /// compared with the pet that is wanted when the resource arrives.
+    /// </summary>
+    private class PetRequest
+    {
+        private InGameDummy mOwner;
+        private int mModeId;
+
+        public PetRequest(InGameDummy owner, int modeId)
+        {
+            mOwner = owner;
+            mModeId = modeId;
+        }
+
+        public void OnLoad(Object go, object arg)
+        {
+            mOwner.OnPetLoad(mModeId, go);
+        }
+    }
+
     /// <summary>
     /// 当前模型
     /// </summary>
@@ -60,17 +96,29 @@
     /// <param name="modeId">宠物ID</param>
     public void SetPet(int modeId)
     {
-        // The old model is destroyed right away, but the pet appears only when OnPetLoad runs.
-        if (null != mChild)
-        {
-            Destroy(mChild);
-        }
+        // The old model is removed right away, but the pet appears only when OnPetLoad runs.
+        RemoveModel();
         string resName = PetPrefabConfig.dic[modeId].m_Name;
+        // Set before the request goes out, because the callback may run inside AddRequest.
+        mWantedPet = modeId;
+        PetRequest request = new PetRequest(this, modeId);
         ResourceManager.MyResMgr.AddRequest(resName, "Pet",
-            new ResourceManager.RequestDelegate(OnPetLoad), null, false, true);
-    }
-    void OnPetLoad(Object go, object arg)
-    {
+            new ResourceManager.RequestDelegate(request.OnLoad), null, false, true);
+    }
+    /// <summary>
+    /// Shows a loaded pet, provided it is still the one the display waits for.
+    /// </summary>
+    /// <param name="modeId">宠物ID</param>
+    /// <param name="go">宠物预设</param>
+    void OnPetLoad(int modeId, Object go)
+    {
+        // The display was cleared, given another model or already has this pet.
+        if (mWantedPet != modeId)
+        {
+            return;
+        }
+        mWantedPet = null;
+
         // The pet comes from the object pool and is placed at the anchor's origin with no
         // rotation.
         mChild = ObjectPool.poolHandle.CreateObject((GameObject)go, Vector3.zero, Quaternion.identity);
@@ -138,8 +186,10 @@
         {
             Destroy(bar);
         }
-        // The anchor itself, not the pet, is turned 180 degrees about Y, so later models under it
-        // share that rotation.
+        // The anchor itself, not the pet, is turned 180 degrees about Y. Its previous rotation is
+        // kept, so RemoveModel can restore it before another model is shown.
+        mAnchorRotation = mDummyPosition.localRotation;
+        mAnchorTurned = true;
         mDummyPosition.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
     }
 
@@ -155,14 +205,10 @@
                 prefabOfCharacter[i - 1] = UnityEngine.Resources.Load("Dummy/Dummy" + i.ToString() + "001");
             }
         }
-        if (null != mChild)
-        {
-            Destroy(mChild);
-            mChild = null;
-            mCurrentDress = null;
-        }
-
-        // While a scene is loading the old model is still removed, but no new one is made.
+        RemoveModel();
+
+        // While a scene is loading the old model and any pending pet are still dropped, but no new
+        // model is made.
         if (GameSceneManager.s_LoadScene)
             return;
 
@@ -170,17 +216,6 @@
         // Two prefabs per role type, ordered by sex: role 2 with sex 1 gives index 3, which is the
         // Dummy4001 prefab.
         int index = (nRoleType - 1) * 2 + nSex;
-
-
-
-        if (mChild != null)
-        {
-            if (mCurIndex == index)
-            {
-                CurrentDress.UpdateModels(ModelIDs, WeaponID, wingId);
-                return;
-            }
-        }
 
         mCurIndex = index;
         // The new model is not parented or scaled yet; OnFinishLoad does that once PlayerDress
@@ -215,16 +250,52 @@
     }
 
     /// <summary>
-    /// Destroys the current model and drops the references, so a later SetRoleData builds a new
-    /// one.
+    /// Destroys the current model and abandons any that is still loading, so the display stays
+    /// empty until the next SetRoleData or SetPet.
     /// </summary>
     public void ClearData()
     {
-        if (mChild != null)
+        RemoveModel();
+    }
+
+    /// <summary>
+    /// A role model that is still loading is not under the anchor yet, so it has to be removed
+    /// here or it would outlive this object.
+    /// </summary>
+    void OnDestroy()
+    {
+        RemoveModel();
+    }
+
+    /// <summary>
+    /// Brings the display back to its empty state: no model, nothing awaited, anchor unturned.
+    /// </summary>
+    private void RemoveModel()
+    {
+        // A pet that arrives after this finds that it is no longer wanted.
+        mWantedPet = null;
+
+        // A replaced dress that finishes late must not arrange the model that took its place.
+        if (null != mCurrentDress)
+        {
+            mCurrentDress.onFinishLoad -= OnFinishLoad;
+        }
+        mCurrentDress = null;
+
+        if (null != mChild)
         {
             Destroy(mChild);
-            mChild = null;
-            mCurrentDress = null;
+        }
+        mChild = null;
+
+        if (mAnchorTurned)
+        {
+            // The anchor may already be gone when this runs from OnDestroy.
+            if (null != mDummyPosition)
+            {
+                mDummyPosition.localRotation = mAnchorRotation;
+            }
+            mAnchorTurned = false;
         }
     }
 }
